RaycastMask handles Sliced images specially, but an Image set to Tiled is treated as if one copy of the sprite were stretched over the whole rect. Clicks on a tiled pattern are therefore tested against the wrong pixels: holes catch the pointer and solid parts let it through.

Tiled images should be tested against the repeated sprite as it appears on screen, including borders, the Image's pixels-per-unit scale, and tiles cut off at the right or top. When Fill Center is off on a Tiled image, its empty middle should not catch clicks. Results for all other image types must stay as they are.

The component exists to answer one question: is the sprite's pixel under the pointer transparent or not. That answer is only as good as the mapping from a point in the rect to a texel. The switch on the image type has a branch for Sliced and a default branch, and a Tiled image falls into the default. There x comes from `spriteRect.width * pivotPos.x / r.width`, and y follows the same pattern, which describes one copy of the sprite stretched over the full rect.

That is not what a Tiled Image draws. It starts a copy at the bottom-left, repeats it at its natural size and cuts off whatever does not fit at the right and top. If the sprite has borders, the corners stay fixed, the edges repeat along their length and only the part between the borders repeats in the middle. The stretched mapping agrees with this only by accident, or when exactly one copy fills the rect.

Take a sprite 64 texels wide with no borders, starting at texel 0 of its texture, in a rect 200 units wide at one texel per unit. A click at x 70 currently gives 64 * 70 / 200 = 22.4, so texel 22. On screen the second copy starts at 64, so the pointer is really over texel 6. With the new branch the position between the borders is 70, repeated over a length of 64 that leaves 6, which is the texel under the pointer.

Borders move the error around. With 10-texel side borders on the same sprite and rect, x 105 currently gives 33.6, so texel 33. The repeating part is 44 texels long, and 105 lies 95 texels past the left border, so two whole tiles pass and 7 remain, giving 10 + 7 = 17. Near the right edge, x 195 currently gives texel 62, while the right border is drawn unscaled and the correct texel is 64 - 5 = 59.

The scale needs care. Tiling happens at the size the sprite is drawn, so a rect unit is not always one texel. `Image.pixelsPerUnit` gives the ratio the Image uses, taking the sprite's and the canvas's settings into account. I multiply both the position and the rect size by it once, at the top of the Tiled branch, and do everything after that in texels. At a ratio of 2, the borderless example at x 70 becomes position 140, which is 12 texels into the third copy. Converting up front also means the borders can be used exactly as the sprite states them.

Both axes follow the same rule, so I put it in one small function, `TiledOffset`, that works on a single axis and is called for x and y. Writing it out twice inside the branch would follow the pattern of the Sliced code, but it doubles the chance that one axis gets a wrong border component. The border vector holds left, bottom, right and top in that order, so x takes `b.x` and `b.z` while y takes `b.y` and `b.w`.

Another route is to let the texture wrap by itself and pass coordinates beyond its edge. That fails as soon as the sprite is one region of a larger texture, because the coordinates run into neighbouring sprites before they wrap. Repeating an offset within the sprite and then adding `spriteRect.x` and `spriteRect.y` keeps middle lookups in the sprite's own region, whatever the texture's wrap mode is.

Fill Center matters for Tiled images too. When it is off, the Image draws only the border frame, yet a click in the hollow middle is still judged by the alpha of some texel and can be caught. The new branch returns false when the point lies between the borders on both axes and `fillCenter` is false. Both axes have to match, because the middle of the left edge is between the borders vertically but still belongs to the drawn frame. A borderless tiled image with Fill Center off draws nothing, and the same condition makes it catch nothing.

A sprite whose borders meet has no repeating part, so the tile length is zero or less. `Mathf.Repeat` divides by that length, so the function returns the near border offset in that case instead of producing a meaningless number. A rect smaller than its two borders together is another awkward case: the Image probably shrinks the borders there, and I do not reproduce that. The near border simply wins, which is the same order of checks the Sliced branch starts with.

Newer Unity releases also have a separate pixels-per-unit multiplier on the Image. I leave it out, since relying on it would break the component on releases that lack the property, and its default of 1 changes nothing. Anyone who sets it to another value on a tiled image would still see a mismatch, so it is a known limit and not something this work claims to cover.

The border is now needed by two branches. The sections of a switch share one scope, so a second declaration of `b` in the Tiled branch would not compile, and reading the one from the Sliced branch would be an unassigned variable. I move the declaration above the switch. Sliced reads the same value from the same sprite, and its arithmetic is untouched. Simple and Filled images keep the proportional formula, and I name them in the comment because they are now the only types it serves. The header comment also has to mention tiling.

A test should pin down the three worked positions, 70 without borders and 105 and 195 with them, using a readable sprite whose alpha differs between the old and new texels. It should also repeat one of them at a ratio of 2, check that a hollow middle is rejected while the frame around it still catches, and confirm that Simple and Sliced images answer as they do today.

@@ -2,8 +2,9 @@
  * Lets a UI Image accept pointer raycasts only where its sprite's pixel is not fully transparent.
  * For each query, IsRaycastLocationValid moves the screen point into the rect's local space and
  * shifts it to a bottom-left origin. It maps that point to a texel in the sprite's texture,
- * handling nine-slice borders for Sliced images and scaling proportionally otherwise, then tests
- * the texel's alpha. Start must have cached the Image before queries arrive.
+ * handling nine-slice borders for Sliced images, repeating the sprite for Tiled images and scaling
+ * proportionally otherwise, then tests the texel's alpha. The undrawn middle of a Tiled image with
+ * Fill Center off is never hit. Start must have cached the Image before queries arrive.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,44 @@
     void Start()
     {
         _image = GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Tells whether a position along one axis lies in the band between the two borders.
+    /// </summary>
+    static bool IsBetweenBorders(float pos, float size, float nearBorder, float farBorder)
+    {
+        return pos >= nearBorder && pos <= size - farBorder;
+    }
+
+    /// <summary>
+    /// Finds where a position along one axis of a tiled image falls on the sprite. All values are
+    /// in texels, and the result is an offset from the sprite's left or bottom edge.
+    /// </summary>
+    static float TiledOffset(float pos, float size, float spriteSize, float nearBorder, float farBorder)
+    {
+        if (IsBetweenBorders(pos, size, nearBorder, farBorder))
+        {
+            float tileSize = spriteSize - nearBorder - farBorder;
+
+            // Borders that meet leave nothing to repeat.
+            if (tileSize <= 0)
+            {
+                return nearBorder;
+            }
+
+            // Tiles start at the near border, and the last one is cut off at the far border. For
+            // example, a 64-wide sprite with 10-texel side borders in a 200-wide rect maps x 105
+            // to 10 + 95 mod 44, which is 17.
+            return nearBorder + Mathf.Repeat(pos - nearBorder, tileSize);
+        }
+
+        if (pos < nearBorder)
+        {
+            return pos;
+        }
+
+        return spriteSize - (size - pos);
     }
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
@@ -47,14 +86,15 @@
 
         Rect r = _rectT.rect;
 
+        // Border widths in texels: x is left, y is bottom, z is right and w is top.
+        Vector4 b = _sprite.border;
+
         int x = 0;
         int y = 0;
 
         switch(_image.type)
         {
             case Image.Type.Sliced:
-
-            Vector4 b = _sprite.border;
 
             // Points inside the left or bottom border map one to one onto texels, and points in
             // the right or top border are counted back from the far edge. The middle band is
@@ -88,8 +128,29 @@
 
             break;
 
+            case Image.Type.Tiled:
+
+            // Tiles are drawn at the sprite's natural size, so the point and the rect are first
+            // converted from local units to texels.
+            float pixelsPerUnit = _image.pixelsPerUnit;
+            Vector2 tiledPos = pivotPos * pixelsPerUnit;
+            Vector2 tiledSize = r.size * pixelsPerUnit;
+
+            // Without Fill Center only the border frame is drawn, so the middle catches nothing.
+            if (!_image.fillCenter
+                && IsBetweenBorders(tiledPos.x, tiledSize.x, b.x, b.z)
+                && IsBetweenBorders(tiledPos.y, tiledSize.y, b.y, b.w))
+            {
+                return false;
+            }
+
+            x = Mathf.FloorToInt(spriteRect.x + TiledOffset(tiledPos.x, tiledSize.x, spriteRect.width, b.x, b.z));
+            y = Mathf.FloorToInt(spriteRect.y + TiledOffset(tiledPos.y, tiledSize.y, spriteRect.height, b.y, b.w));
+
+            break;
+
             default:
-            // Other image types scale proportionally; for example, x 50 in a 200-wide rect on a
+            // Simple and Filled images scale proportionally; for example, x 50 in a 200-wide rect on a
             // 64-wide sprite gives texel 16.
             x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * pivotPos.x / r.width);
             y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * pivotPos.y / r.height);
